The CMYK converter assumes inverted samples, where 255 means no ink. Data that stores ink amounts directly, with 0 meaning no ink, comes out wrong, and blank paper turns black. Let callers choose that convention, and keep today's reading as the default.

ConvertRows computes each of cyan, magenta, yellow and black as 1.0 minus the sample divided by 255, so it always takes a high byte to mean little ink. That suits inverted CMYK, but CMYK data is also stored with the byte as the ink amount itself. Nothing in these lines lets a caller say which convention the buffer follows. Blank paper stored as 0, 0, 0, 0 gives black = 1, and red, green and blue all become 0. With ink amounts selected, all four values are 0 and the three colors become 255. Pure cyan stored as 255, 0, 0, 0 also yields 0, 0, 0 today, whereas it should give red 0, green 255 and blue 255.

I add a settable property, SamplesAreInkAmounts, which is false unless a caller sets it, and a private helper that turns one byte into an ink amount. The red, green and blue formulas already work on ink amounts, so they need no change, and the convention is decided in one place for all four channels. Callers could instead invert the buffer before converting, but that costs an extra pass and either a copy or a modification of their source array. Putting the choice into the three color formulas would repeat it and make them harder to read.

With the property left false, the helper evaluates the same expression as now, so a sample of 255 still means no ink and 255, 255, 255, 255 still gives 255 for each color. The order in which sourceOffset advances also stays the same. The cost is one flag check per sample, which is small next to the floating-point work per pixel.

A test should pin down blank paper and pure cyan under both settings, using samples of 0 and 255, because those divide exactly. Comparing ink amounts against a mirrored inverted buffer is riskier for values in between: the two paths round differently in floating point, and the cast to byte truncates, so a color may differ by one.

@@ -11,6 +11,17 @@
 {
     public CmykToRgb16Converter()
     {
+    }
+
+    // False: samples are inverted, so 255 means no ink. True: samples are the ink amounts
+    // themselves, so 0 means no ink. Applies to all four channels.
+    public bool SamplesAreInkAmounts { get; set; }
+
+    // Returns the ink amount of one sample, from 0.0 (no ink) to 1.0 (full ink).
+    private double GetInkAmount(byte sample)
+    {
+        double fraction = (double)sample / (double)byte.MaxValue;
+        return this.SamplesAreInkAmounts ? fraction : 1.0 - fraction;
     }
 
     protected override void ConvertRows(
@@ -32,10 +43,10 @@
                 // The offset is recomputed from the column for each pixel, so any channels past
                 // the fourth are stepped over.
                 int sourceOffset = column * this.ColorModelInfo.ChannelsCount + sourceRowStart;
-                double cyan = 1.0 - (double)sourceArray[sourceOffset++] / (double)byte.MaxValue;
-                double magenta = 1.0 - (double)sourceArray[sourceOffset++] / (double)byte.MaxValue;
-                double yellow = 1.0 - (double)sourceArray[sourceOffset++] / (double)byte.MaxValue;
-                double black = 1.0 - (double)sourceArray[sourceOffset++] / (double)byte.MaxValue;
+                double cyan = this.GetInkAmount(sourceArray[sourceOffset++]);
+                double magenta = this.GetInkAmount(sourceArray[sourceOffset++]);
+                double yellow = this.GetInkAmount(sourceArray[sourceOffset++]);
+                double black = this.GetInkAmount(sourceArray[sourceOffset++]);
                 byte red = (byte)Math.Max(0.0, Math.Min((double)byte.MaxValue, 255.0 * (1.0 - cyan) * (1.0 - black)));
                 byte green = (byte)Math.Max(0.0, Math.Min((double)byte.MaxValue, 255.0 * (1.0 - magenta) * (1.0 - black)));
                 byte blue = (byte)Math.Max(0.0, Math.Min((double)byte.MaxValue, 255.0 * (1.0 - yellow) * (1.0 - black)));
